Saving a period month fails when one of its dates was never filled in but is not null. A start, end or pay date that still holds .NET's unset value, DateTime.MinValue, goes to the procedure as it is. SQL Server's datetime type cannot hold it, so the whole insert or update is rejected. A null date in the same column is already replaced by the standard default date. An unset date should be treated the same way, in all three date columns. Real dates, null dates, parameter names and their order must stay as they are.

SetParameter decides for each date column whether the row has a value, and it asks only one question: is the column null? If it is, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE; if not, whatever sits in the row is assigned to a parameter typed SqlDbType.DateTime. That is the right idea for a row whose columns are either empty or properly filled, but it misses a third state that .NET code produces easily.

That third state is a DateTime nobody ever assigned. A DateTime field or variable starts at DateTime.MinValue, the first of January of year 1, and once it is copied into a row the column is no longer null. The comment above the start date already says that SqlDbType.DateTime has a narrower range than .NET DateTime, and that DateTime.MinValue would be rejected when the command runs. It draws that conclusion for the default only, though. The row's own value can be the same DateTime.MinValue, and nothing here stops it.

Take a row with dtmMonthStartDate at 1 April 2024, dtmMonthEndDate at 30 April 2024 and dtmPayDate at DateTime.MinValue. Under the present lines IsNull("dtmPayDate") is false, so @dtmPayDate is given 0001-01-01 00:00:00. The SQL datetime type begins at 1 January 1753, so executing the command throws an overflow error and the two good dates are lost with the bad one. With the new lines @dtmPayDate gets dtm_DEFAULT_VALUE, while the start and end dates go through as 1 April and 30 April.

The failure is also awkward to trace. SetParameter itself finishes normally, because assigning the value to the parameter does not check it against the SQL range; the error surfaces only later, when the command is executed. So the method reports success for a command that cannot run. Since clsDALPeriodMonth calls it for both the insert and the update, both paths are exposed.

I want unset to mean the same as null for these columns, because both say that no date was supplied. The existing replacement for null is the obvious target: it is what the procedure already receives for a missing date, so nothing downstream has to learn a new value. Sending DBNull instead would be a different contract with the procedure, and I have no reason to change that here.

The rule I settle on is exact: the column is missing if it is null or equals DateTime.MinValue. I consider the wider rule of replacing anything below the SQL minimum, and I decide against it. A pay date in year 202 is most likely a mistyped 2024, and quietly storing the default instead would hide a wrong entry. Such a value keeps going to the server as it is and keeps failing there, which is the honest outcome. DateTime.MinValue is different, as it is the platform's own starting value and nobody enters it as a real pay date.

I could write the extra comparison into each of the three conditions, but then one rule would stand in three places and could drift. The three blocks already differ only in the column name, and each parameter name is that column name with an @ in front. So one private method, AddDateParameter, can add the parameter and choose its value, and a small IsDateMissing can hold the rule. SetParameter then has one call per date, in the same sequence as now: start, end, pay. The names sent to the procedure come out as @dtmMonthStartDate, @dtmMonthEndDate and @dtmPayDate, exactly as before.

Inside the shared method I read the value through the row's indexer, since the column is only known by name there. The null check has to come first and short-circuit, so the comparison is made only on a column that has something in it. I use DateTime.MinValue.Equals on the boxed value instead of a cast; it compares the ticks and is false for anything that is not a DateTime, so it brings no new exception of its own. The value passed on is the row's value untouched.

The comparison covers the exact minimum only, not any time on that day. A value such as 0001-01-01 08:30 would still be sent and rejected. I accept that, because it means some code did put something into the field, and I would sooner see that than guess at it.

The columns remain independent of each other. A row with a real start date and an unset end date now sends the real start date alongside the default end date, which is already what a null end date leads to, and the comment between those two places says so. I leave that alone; working out an end date from the start date would be a business rule that this method has no basis for.

Some text has to follow the behaviour. The comment above the start date speaks only of a null date, so it should name the unset value as well and keep its warning about the range of dtm_DEFAULT_VALUE. The description of the row parameter should tell callers that such a date counts as not supplied. The public signature stays the same, and both existing calls compile as they are. The file also needs the System namespace for DateTime. What I still have to check is that dtm_DEFAULT_VALUE really lies inside the SQL range, because the fix leans on it just as the null case does today.

A test needs no database, since the parameters can be read from the SqlCommand afterwards. For each of the three columns it should pin down that null and DateTime.MinValue both give dtm_DEFAULT_VALUE and that 30 April 2024 arrives unchanged. One case should set only the pay date to DateTime.MinValue and confirm that the other two keep their values. Another should send a date in year 202 and confirm that it is not replaced, so that nobody widens the rule by accident. Checking the parameter names and their order once would guard the shared method's way of building them.

@@ -1,5 +1,6 @@
 using DORVAVO.Datasets.Standard;
 using GalneRen;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using static DORVAVO.clsEnum;
@@ -21,7 +22,9 @@
         /// </summary>
         /// <param name="rcmd">Reference to the populated SqlCommand object.</param>
         /// <param name="vdrPeriodMonth">The PeriodMonth datarow 
-        /// to extract the parameter values from.</param>
+        /// to extract the parameter values from. A date column that is null 
+        /// or still holds DateTime.MinValue counts as not supplied and is 
+        /// sent as the default date.</param>
         /// <param name="venmSQLOperation">The table side sql operation.</param>
         /// <returns>Returns a boolean value indicating success.</returns>
         public bool SetParameter(
@@ -62,37 +65,17 @@
                     rcmd.Parameters.Add("@lngMonthNumber", SqlDbType.Int).Value = 0;
                 }
 
-                // A null date is replaced by clsDefaultColumnValues.dtm_DEFAULT_VALUE. That
-                // default must lie inside the SqlDbType.DateTime range, which is narrower than
-                // .NET DateTime; DateTime.MinValue would be rejected when the command runs.
-                if (vdrPeriodMonth.IsNull("dtmMonthStartDate"))
-                {
-                    rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmMonthStartDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmMonthStartDate;
-                }
+                // A date that is null or was never set (DateTime.MinValue) is replaced by
+                // clsDefaultColumnValues.dtm_DEFAULT_VALUE. That default must lie inside the
+                // SqlDbType.DateTime range, which is narrower than .NET DateTime;
+                // DateTime.MinValue would be rejected when the command runs.
+                AddDateParameter(rcmd, vdrPeriodMonth, "dtmMonthStartDate");
 
                 // The start, end and pay dates are defaulted independently, so a row may send a
                 // real start date alongside a defaulted end date.
-                if (vdrPeriodMonth.IsNull("dtmMonthEndDate"))
-                {
-                    rcmd.Parameters.Add("@dtmMonthEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmMonthEndDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmMonthEndDate;
-                }
+                AddDateParameter(rcmd, vdrPeriodMonth, "dtmMonthEndDate");
 
-                if (vdrPeriodMonth.IsNull("dtmPayDate"))
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrPeriodMonth.dtmPayDate;
-                }
+                AddDateParameter(rcmd, vdrPeriodMonth, "dtmPayDate");
 
             }
             catch (SqlException exc)
@@ -109,5 +92,39 @@
             return lflgSuccess;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the parameter for one date column, named after the column 
+        /// with a leading @. A missing date is sent as the default date.
+        /// </summary>
+        private static void AddDateParameter(
+            SqlCommand vcmd,
+            DataRow vdrRow,
+            string vstrColumnName)
+        {
+            SqlParameter objsqlParameter = vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime);
+
+            if (IsDateMissing(vdrRow, vstrColumnName))
+            {
+                objsqlParameter.Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            else
+            {
+                objsqlParameter.Value = vdrRow[vstrColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a date column is null or was never set. Other 
+        /// dates outside the sql range are not hidden by the default.
+        /// </summary>
+        private static bool IsDateMissing(DataRow vdrRow, string vstrColumnName)
+        {
+            return vdrRow.IsNull(vstrColumnName)
+                || DateTime.MinValue.Equals(vdrRow[vstrColumnName]);
+        }
+        #endregion
     }
 }
